A self-update that fails partway through leaves the application folder half replaced. Some files are already the new version, and others have been renamed to `.old` with nothing put in their place. The service manager then restarts a mix of versions, or a folder missing a file it needs. That can take the client offline until someone repairs it by hand.

When any step of replacing the files fails, the handler should restore every file it has touched so far, so the folder is back on the running version. The lease should still be reported as failed, as it is today.

Today the handler downloads and extracts the package, then walks the extracted files. For each one it renames any existing target to the same name plus `.old` (overwriting an earlier `.old`), then moves the new file onto the target path. Any exception goes to the single catch at the end of `ExecuteAsync`, which logs "Uncaught exception" and rethrows. The comment just above `FileReference.Move(file, target)` already admits the consequence: the files moved so far stay replaced.

The worst case is a failure between the two moves. The rename has freed the target name, but the new file never arrives. The application folder then has no file at that path, only the `.old` copy.

Here is a concrete case. The application folder holds `app.exe` and `lib.dll`, and the package holds new versions of both, with `app.exe` enumerated first. `app.exe` becomes `app.exe.old` and the new `app.exe` lands. Then `lib.dll` becomes `lib.dll.old`, and moving the extracted `lib.dll` throws. Under the present lines the folder ends up with the new `app.exe`, the old `app.exe.old`, `lib.dll.old` and no `lib.dll`. `StopApplication` is never reached, so the running process keeps going on its already loaded files. On the next restart, though, the service starts a new executable with a missing library. Under the new lines, the same failure restores the folder. `lib.dll.old` goes back to `lib.dll`, and `app.exe.old` is moved over the new `app.exe`. The folder again holds only the original `app.exe` and `lib.dll`, and the exception still propagates.

To do this I need a record of what the loop has done. I keep a list of pairs: the target path, and the backup path if a file was renamed away, or null if the package brought a file that did not exist before. The entry is added after the rename but before the move of the new file. That ordering is what covers the failure between the two moves: the backup is already recorded when the second move throws. For a brand-new file whose move fails, the entry exists but the target does not, so rollback only deletes the target when `FileReference.Exists` says it is there.

I considered wrapping the foreach in its own try/catch. That would re-indent the whole loop for no gain in behaviour. Instead the list is declared before the existing try, next to the logger, so the existing catch can reach it. The catch keeps its "Uncaught exception" log and its `throw`. Between the two, it rolls back when the list is not empty. Failures in the download or extraction phase leave the list empty, so for them nothing changes.

There is one trap with a list that outlives the loop. If something after the loop threw, the catch would undo a complete and correct update. So once the loop finishes I clear the list, with a comment saying the update is committed from that point. `StopApplication` only signals shutdown, so it is unlikely to throw. Still, that is exactly the kind of assumption I do not want a rollback to depend on.

The rollback runs newest first, so it mirrors the forward order. For an entry with a backup, it moves the backup onto the target with `overwrite: true`. This swaps the old version back in whether or not the new file had already arrived, and it is the same call shape the loop already uses for the rename. An entry without a backup means the package added the file, so the file is deleted with `File.Delete` if it exists. Each entry gets its own try/catch that logs the error and continues, so one stuck file does not leave every later file on the new version. I log a warning with the count at the start and an information line per restored file. That way the lease log shows exactly what was put back, next to the "Replaced" lines written going forward.

On Windows the running executable is the reason the code renames instead of overwriting. Does rollback run into the same limit? By the time rollback runs, the running image lives at the `.old` path. Renaming a running executable is allowed; overwriting it is not. The file at the target path is the new, unloaded copy. So moving `.old` over the target with overwrite replaces a file that is not in use and renames the one that is. That is the same kind of operation the forward path relies on.

Some edge cases remain. Directories that `DirectoryReference.CreateDirectory(target.Directory)` created for new files are left behind, empty once their files are deleted. That is harmless and not worth tracking. A `.old` left by an earlier update is overwritten by the forward rename, as today, so after a rollback that older leftover is gone. Nothing depends on it, since the file at the target path is the one in use. The extracted copies under `SelfUpdate/files` are not restored. The next run deletes that folder first anyway. A package that contains a file whose name ends in `.old` could collide with a backup name. That already misbehaves today, and I leave it alone.

Nothing visible to callers changes. The handler is registered as a singleton `LeaseHandler` in startup, and its constructor and result type stay the same. A successful update still returns an empty `SelfUpdateResponse` after calling `StopApplication`. A failed one still throws the original exception after the "Uncaught exception" log. The only difference is the state of the application folder after a failure. I also update the file header, the class summary and the comment above the final move, which would otherwise describe the old behaviour.

A test should set up a temporary application folder with a few files and a package that adds one file and replaces two. It should then force the move of the last replaced file to fail, for example by making the extracted source unreadable or locking it. The test asserts that the exception surfaces, that the two replaced files hold their original contents, that the added file is gone, and that no file is left under a `.old` name. A second case should fail between the rename and the move, and check that the renamed file is back at its own name. A third case should let the whole loop succeed and confirm that no rollback happens.

@@ -2,8 +2,10 @@
  * Runs a self-update lease. It clears and recreates a SelfUpdate folder under the data directory,
  * streams the package from DownloadUrl into package.zip and extracts it to a files subfolder. Each
  * extracted file is then moved onto the same relative path in the application folder, with any
- * file already there first renamed to carry an .old suffix. Once the files are moved it asks the
- * host to stop, and the lease result carries no data.
+ * file already there first renamed to carry an .old suffix. If replacing the files fails partway,
+ * every file touched so far is put back so the application folder returns to the running version,
+ * and the error still fails the lease. Once the files are moved it asks the host to stop, and the
+ * lease result carries no data.
  */
 using System.IO.Compression;
 using JALTENIA.UpdateClient.Service.Http;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Replaces the client's own files with those of a downloaded package, then stops the application
-/// so its service manager starts the new version.
+/// so its service manager starts the new version. A failure while replacing files restores the
+/// files already replaced before the error is rethrown.
 /// </summary>
 internal class SelfUpdateHandler : LeaseHandler<SelfUpdateRequest>
 {
@@ -32,6 +35,9 @@
     {
         using var leaseLoggerFactory = _leaseLoggerFactory.CreateLoggerFactory(leaseId);
         var logger = leaseLoggerFactory.CreateLogger<SelfUpdateHandler>();
+        // Each target touched by the replace loop, with the .old backup it was renamed to, or null
+        // when the package added a file that did not exist before.
+        var replaced = new List<(FileReference Target, FileReference? Backup)>();
 
         try
         {
@@ -72,18 +78,26 @@
                 DirectoryReference.CreateDirectory(target.Directory);
 
                 // A running executable cannot be overwritten on Windows but can be renamed.
+                FileReference? backup = null;
                 if (FileReference.Exists(target))
                 {
                     // overwrite: true replaces a .old file left by an earlier update instead of
                     // throwing.
-                    FileReference.Move(target, new FileReference(target.FullName + ".old"), overwrite: true);
+                    backup = new FileReference(target.FullName + ".old");
+                    FileReference.Move(target, backup, overwrite: true);
                 }
 
-                // The target name is free after the rename. An exception here leaves the files
-                // moved so far already replaced and goes to the catch.
+                // Recorded before the move, so a failure right here still gets the backup put back.
+                replaced.Add((target, backup));
+
+                // The target name is free after the rename. An exception here goes to the catch,
+                // which restores every file recorded so far.
                 FileReference.Move(file, target);
                 logger.LogInformation("Replaced {File}", target);
             }
+
+            // Every file is in place; a failure from here on must not undo the update.
+            replaced.Clear();
 
             logger.LogInformation("Self-update to version {Version} in place, stopping the application", message.Version);
             // StopApplication only signals shutdown and returns, so the result below is still
@@ -95,7 +109,44 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Uncaught exception");
+            if (replaced.Count > 0)
+            {
+                RollBack(replaced, logger);
+            }
+
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts back the files a failed update has touched so far, newest first, so the application
+    /// folder returns to the version that was running.
+    /// </summary>
+    private static void RollBack(List<(FileReference Target, FileReference? Backup)> replaced, ILogger logger)
+    {
+        logger.LogWarning("Self-update failed after touching {Count} files, rolling back", replaced.Count);
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var (target, backup) = replaced[i];
+            try
+            {
+                if (backup != null)
+                {
+                    // overwrite: true replaces the new file if it already reached the target.
+                    FileReference.Move(backup, target, overwrite: true);
+                }
+                else if (FileReference.Exists(target))
+                {
+                    File.Delete(target.FullName);
+                }
+
+                logger.LogInformation("Restored {File}", target);
+            }
+            catch (Exception ex)
+            {
+                // Keep going so one stuck file does not leave the rest on the new version.
+                logger.LogError(ex, "Failed to restore {File}", target);
+            }
+        }
+    }
 }
